The detector is meant to report repeated presses to the server once, but the server can get the same report several times. An analysis that runs while an earlier acknowledgement is still unanswered sends another one. After a successful report, the next Create call, such as the one the garage makes, starts a fresh detector that records and reports all over again. While the game runs, one successful report should be the end of it: no overlapping sends, and later Create calls leave the finished detector idle. A failed send must still allow a later analysis to try again.

The detector has one piece of memory about reporting, requestSent, and it turns true only inside the success callback. That is deliberate, since a failed send should not silence the detector for good. But it means the field answers "has a report arrived?" while the condition in AnalyzeData uses it to answer "may I send now?". Between the call to Send and its answer those are different questions, and the condition gets the wrong answer.

Take five matching presses, so that maxCount is 4 and exceeds CHECK_MAX_MATCHES, which is 3. Suppose one analysis sends the acknowledgement and the reply is slow enough that a second analysis comes first. Today requestSent is still false at that point, and if the presses are still on record the second analysis sends an identical request. With a separate field for a request under way, the second analysis returns at once, and the first reply settles the matter.

The second cause is in how the detector retires. The success callback disables the component and then calls SetActive(false) on its object. Create starts with GameObject.Find, and Unity's Find returns only active objects. So after a successful report Find gives null, and the branch below it builds a new GameObject with the same name. The new detector has its own requestSent, which is false, and nothing stops it from reporting again. VMGarageMain calls Create, so each return to the garage after a report probably leads here, leaving one more hidden object behind each time.

For this I only need to drop the SetActive(false) call. Disabling the component is enough to stop Update, and with it the recording and the analysis. The object stays active, Find returns it, and the branch that makes a new one is not taken. I expect the rest of Create to leave a detector that is already attached alone, disabled or not, but that is worth confirming, because HasComponent is a project helper. A static "already reported" field would also work, yet it would leave a hidden object around and add state that outlives the object it describes. Keeping the finished detector findable is simpler.

For the overlap I considered setting requestSent before the send and clearing it on error. That closes the gap with no new field, but the name would then be untrue for as long as the reply is outstanding. Two fields, each with one meaning, read better. The pending one has to be set before Send is called: if the client ever runs a callback synchronously, for instance on an immediate failure, setting it afterwards would overwrite the callback's result and block the detector permanently.

The error callback is empty today and can no longer be. It has to clear the pending state, or one failure would end reporting altogether. With that in place a failed send behaves as it does now: the next analysis looks at whatever presses are still on record and sends again if they still match often enough. I put the check at the top of AnalyzeData, not in the final condition, because the matching compares pairs of presses and its result is of no use while a report is pending or done.

One assumption remains. If the client could drop a request without calling either callback, the detector would wait forever, whereas today it would send again. A network client of this kind probably reports a timeout through the error callback, but that should be checked. I don't want a timer of its own here, since it would bring back the overlapping sends that this is meant to prevent.

A test with a fake client should pin down four things. Two analyses with the first reply held back give one send. An error followed by another analysis gives a second send. A success leaves the component disabled and its object active. And a Create call after that success yields the same object, with no second detector. Runs with maxCount at 3 or below should still send nothing.

@@ -49,12 +49,20 @@
 	private float timeSinceLastAnalysis;
 
     /// <summary>
+    /// True from the moment a report is handed to the client until either callback runs, so that
+    /// analyses in between do not send the same report again.
+    /// </summary>
+    private bool requestPending = false;
+    /// <summary>
     /// Set only in the success callback, so a failed send lets a later analysis try again.
     /// </summary>
     private bool requestSent = false;
 
 	public static void Create()
 	{
+		// Find returns active objects only. A detector that has already reported therefore keeps its
+		// object active and disables just the component, so that it is found here and not replaced by
+		// a fresh one that would report again.
 		GameObject go = GameObject.Find("MacrosUsageDetecter");
 		if (go == null)
 		{
@@ -149,6 +157,12 @@
 
 	private void AnalyzeData()
 	{
+		// While a report is under way, or once one has arrived, the result of the matching would not
+		// be used.
+		if (requestPending || requestSent)
+		{
+			return;
+		}
 		if (data.Count == 0 || settings == null || settings.Profile == null || settings.Profile.PlayerCars.CurrentCar == null)
 		{
 			return;
@@ -178,23 +192,27 @@
 		}
 		int CHECK_MAX_MATCHES = 3;
 		foundSuspiciousActivity = maxCount > CHECK_MAX_MATCHES;
-		if (foundSuspiciousActivity && !requestSent)
+		if (foundSuspiciousActivity)
 		{
 			ClientAcknowledgementRequest request = new ClientAcknowledgementRequest()
 			{
 				TuringTestFailed = true
 			};
-			// On success the detector disables and hides itself, which ends recording. The error
-			// callback does nothing.
+			// Set before the call, so a callback that runs inside Send is not overwritten.
+			requestPending = true;
+			// On success the detector disables itself, which ends recording, but its object stays
+			// active for Create to find. On error the next analysis judges the recorded presses
+			// again and may send another report.
 			networkClient.Send<ClientAcknowledgementRequest, ClientAcknowledgementResponse>(Operation.CLIENT_ACKNOWLEDGEMENT, request,
 			(ClientAcknowledgementResponse response) =>
 			{
+				requestPending = false;
 				requestSent = true;
 				enabled = false;
-				gameObject.SetActive(false);
 			},
 			(exception) =>
 			{
+				requestPending = false;
 			});
 		}
 	}
